The hide buttons on the costume screen only affect the selected tab, so a player who wants every costume piece hidden or shown must repeat the click on each tab. Allow a hide button to be set up to cover all worn pieces at once. Existing buttons must behave as before.

Both hide tags share one branch. It picks "1" for HideOn and "0" for HideOff, writes that to the userData0 slot at 31 plus nowSelectTap, sends the user info, re-equips that one part and refreshes the selection. Nothing in it reaches the other slots in the 31 to 34 range, so changing the whole outfit takes one visit per tab, with one send each time.

I want this as a per-button setting that is off by default, so a button that never sets it keeps today's result. Giving etcNumber a meaning here would be shorter, but hide buttons ignore that value now, and one already placed in a scene may carry a nonzero number that would suddenly matter. A new costume tag would also work, but CostumeTapInfo already switches its hide button between HideOn, HideOff and None, and a separate flag fits with that without touching it.

The case that needs care is a tab with nothing worn. Writing "1" there would claim a shown costume that does not exist, so in the all-tabs mode I read the worn number at index 0 of each tab's table and leave the slot alone when it is 0. The single-tab mode does not gain this check, because it writes unconditionally today. All slots are written before the one UserInfoSender call, so the server probably gets the complete state in a single send. Re-equipping comes after that, as now; doing it for an empty tab too should be harmless, though that rests on SetEquipmentWear and is worth checking.

Take HideOff with tab 2 selected and worn numbers 3, 0, 5 and 1. The present code writes "0" to slot 33 only, and so does the new code with the setting off. With it on, slots 31, 33 and 34 become "0" and slot 32 keeps its value. A test should pin down both modes, the skipped empty tab, and that only one send happens per click.

@@ -13,6 +13,8 @@
 {
 	public CostumeTag costumTag;
 	public int etcNumber;
+	// HideOn / HideOff only: act on every tab with a worn costume, not just the selected tab.
+	public bool hideAllTabs;
 
 	bool buttonOn = true;
 
@@ -78,12 +80,21 @@
 		// 코스튬 숨기기 (userData0 31~34)
 		case CostumeTag.HideOn:
 		case CostumeTag.HideOff:
-			// Both hide tags write the tab's userData0 slot; for example, tab 2 (gloves) writes
-			// index 33.
+			// Both hide tags write the selected tab's userData0 slot, or every worn tab's slot with
+			// hideAllTabs; for example, tab 2 (gloves) writes index 33.
 			string hide = costumTag == CostumeTag.HideOn ? "1" : "0";
-			GameDatabase.GetInstance().DictionarySetData("userData0", 31 + info.nowSelectTap, hide);
+			int firstTab = hideAllTabs ? 0 : info.nowSelectTap;
+			int endTab = hideAllTabs ? wearName.Length : firstTab + 1;
+			for (int tab = firstTab; tab < endTab; tab++)
+			{
+				// Worn number 0 means nothing is worn there, so its flag is left alone.
+				if (hideAllTabs && int.Parse(GameDatabase.GetInstance().DictionaryGetData(info.constDataName[tab], 0)) == 0)
+					continue;
+				GameDatabase.GetInstance().DictionarySetData("userData0", 31 + tab, hide);
+			}
 			NetworkManager.Instance.UserInfoSender();
-			GameManager.gm.pEquipment.SetEquipmentWear(wearName[info.nowSelectTap]);
+			for (int tab = firstTab; tab < endTab; tab++)
+				GameManager.gm.pEquipment.SetEquipmentWear(wearName[tab]);
 			info.SelectInfo();
 			break;
 
